In the tutorial's drop phase, the overlay lessons reach for a fixed pile. Overlaying may grant uses the opponent's pile 2 for FieldCrickets and pile 0 otherwise. Being restricted uses the player's own pile 3 for VenusFlyTrap_. Nothing checks that the pile exists. If the board has fewer piles than the lesson assumes, building the drop targets fails, and that happens on every frame because drawing rebuilds them.

Each overlay target also repeats the pile number twice, once for the hitbox and once for the index, so the two can drift apart.

Wanted: a missing pile should offer no overlay, only the illegal-zone fallback, and each target's pile number should be written once.

ListOptions builds the drop targets from a switch over currentLesson. For overlayingMayGrant it checks whether draggingCard is FieldCrickets. If so, it builds an OverlayOption whose hitbox comes from Game1.OpponentOf(player).GetBiotope().GetTopCardAt(2) and whose index argument is a separate literal 2. Otherwise it does the same with 0. For beingRestricted with VenusFlyTrap_, it builds an overlay on player.GetBiotope().GetTopCardAt(3) with a separate literal 3. The inline comment already states the weakness: GetTopCardAt(2) needs the opponent to hold at least three piles. A second comment states the rule the code keeps only by hand: the hitbox and the index must name the same pile.

The lookup is made before anything can check the pile count. So if the opponent holds two piles when a FieldCrickets is dragged, GetTopCardAt(2) asks for a pile that is not there. That probably fails with an index error, or at best yields nothing usable for the hitbox. The failure is made worse by DrawDropZonesForWith, which calls ListOptions on every draw to paint the frames. A single bad lookup is therefore not a one-off. It recurs every frame for as long as the card is held.

The duplication problem is separate but related. Each overlay branch is a six-line constructor call in which the pile number appears twice, far apart: once inside the hitbox expression and once as the last argument. Changing one without the other would draw a frame over one pile while the drop lands on another. The comment warns about this, but the code does nothing to prevent it.

I want one place that turns a pile number and an owner into an overlay target. I will write it as a private helper, TryAddOverlayTargetTo(options, owner, pileIndex). It takes the owner's biotope once and returns early when pileIndex is negative or not below biotope.PileCount(). Only then does it call GetTopCardAt(pileIndex) and add an OverlayOption that receives the same pileIndex. Because the hitbox and the index are both derived from the one parameter, they cannot disagree. Because the bound check comes before the lookup, a missing pile is never read.

The pile numbers themselves move into named constants next to the fields: grantingPileForCrickets as 2, grantingPileForOthers as 0 and restrictingPileForFlyTrap as 3. The overlayingMayGrant case then becomes one call. Its pile argument picks grantingPileForCrickets when draggingCard is FieldCrickets and grantingPileForOthers otherwise. The beingRestricted case keeps its three branches, but the VenusFlyTrap_ branch shrinks to a call with player as owner and restrictingPileForFlyTrap.

The PlayOnYourRight target is built in two places: the first group of cases and the final else of beingRestricted. I pull it into a small YourRightTarget method that returns the Option, so that this part of the switch reads as the list of targets it is. The opponent's right zone and the player's left zone are each built once, so I leave them inline. Wrapping a single use would only add indirection.

I considered a different design: keep the inline calls and wrap each GetTopCardAt in its own pile-count check. That fixes the missing-pile case but leaves the number written twice per branch and the check written twice too. A helper taking owner and index removes both problems at once. I also considered falling back to some other pile when the intended one is missing. But the lesson text drawn from Resources.lessons is about a specific pile. Silently offering a different one would teach the wrong move. Offering nothing except the illegal zone is honest. The player drops the card, the illegal-zone option handles it as it does today, and the board simply does not yet allow that lesson's move.

The outcome for callers: ListOptions still ends with PlayOnIllegalZone appended last, so it still always returns at least one option. The difference appears only in the case that misbehaved before. An overlay lesson whose target pile does not exist now yields a one-element list instead of failing. The comment above ListOptions names only the default case as one that returns a single option, so I extend it to name this case too. The comment on DrawDropZonesForWith says the frames always match the accepted targets. That stays true, and I add that a missing overlay pile therefore shows no frame.

Concretely, take overlayingMayGrant with a FieldCrickets and an opponent holding two piles. Today GetTopCardAt(2) is called against PileCount 2 before any option exists. With the new lines the helper sees that 2 is not below 2, adds nothing, and ListOptions returns just the PlayOnIllegalZone option. With three piles, 2 is below 3, so the list holds an OverlayOption on the opponent with index 2 and hitbox from GetTopCardAt(2), followed by PlayOnIllegalZone. Those are the same two options built today.

Now take beingRestricted with a VenusFlyTrap_ while the player holds four piles. 3 is below 4, so an overlay on the player's own pile 3 is offered as before. With three piles, 3 is not below 3, so only the fallback remains. RedPoppy and LeatherbackBeetle still get PlayOnYourLeft. Every other card still gets PlayOnYourRight through YourRightTarget.

Edge cases: an empty biotope gives PileCount 0, so even index 0 is rejected, and the non-cricket granting case no longer touches an empty biotope either. A negative index is not produced by any constant here. The helper rejects it anyway, since it is the other half of the same bound.

In the original branches, Game1.OpponentOf(player) was evaluated twice, once for the hitbox and once for the owner argument. The new code evaluates it once and passes the result as owner. I expect OpponentOf to return the same player for the same input, so the built option should be identical. That is probably so, but it still has to be checked if OpponentOf ever has side effects. Update, DrawOverBiotopeOfWith and the constructor signature are untouched. So TutorialUser's construction of this controller and the test asserting the controller's type are unaffected.

A test should pin down three things. First, in overlayingMayGrant with an opponent holding fewer than three piles and a FieldCrickets dragged, ListOptions returns exactly one option, a PlayOnIllegalZone. Second, with enough piles, the OverlayOption carries index 2 and targets the opponent. Third, the same holds for VenusFlyTrap_ and pile 3 in beingRestricted. It is also worth calling DrawDropZonesForWith once in the short-board case to confirm the draw path no longer fails.

@@ -19,6 +19,12 @@
     TutorialLesson currentLesson;
     Card draggingCard;
     DragController previousController;
+
+    // Pile numbers the overlay lessons aim at. Each one becomes both the hitbox and the index of
+    // an OverlayOption, so the two can never name different piles.
+    const int grantingPileForCrickets = 2;
+    const int grantingPileForOthers = 0;
+    const int restrictingPileForFlyTrap = 3;
     
     /// <summary>
     /// Drop controller of the tutorial.
@@ -75,7 +81,8 @@
     
     /// <summary>
     /// The targets depend on the lesson. PlayOnIllegalZone is always appended last, so even a
-    /// lesson that hits the default case returns one option.
+    /// lesson that hits the default case, or an overlay lesson whose target pile does not exist
+    /// on the board, returns one option.
     /// </summary>
     internal override List<Option> ListOptions()
     {
@@ -85,10 +92,7 @@
             case TutorialLesson.emptyYourHand:
             case TutorialLesson.noRedNextToYellow:
             case TutorialLesson.biotopeCollapse:
-                options.Add(new PlayOnYourRight(Layout.GetRightDropZonefor(player), 
-                                                previousController,
-                                                player,
-                                                draggingCard));
+                options.Add(YourRightTarget());
                 break;
             case TutorialLesson.exchangeValue:
             case TutorialLesson.haveRivalsSitOut:
@@ -99,44 +103,23 @@
                 break;
             case TutorialLesson.overlayingMayGrant:
                 // FieldCrickets overlays the opponent's pile 2 and every other card overlays pile
-                // 0. The hitbox and the index passed to OverlayOption must name the same pile.
-                // GetTopCardAt(2) needs the opponent to hold at least three piles.
-                if(draggingCard is FieldCrickets){
-                    options.Add(new OverlayOption(Layout.GetOnBoardHitboxFor(Game1.OpponentOf(player).GetBiotope().GetTopCardAt(2)), 
-                                                  previousController,
-                                                  player,
-                                                  Game1.OpponentOf(player),
-                                                  draggingCard,
-                                                  2));
-                } else {
-                    options.Add(new OverlayOption(Layout.GetOnBoardHitboxFor(Game1.OpponentOf(player).GetBiotope().GetTopCardAt(0)), 
-                                                  previousController,
-                                                  player,
-                                                  Game1.OpponentOf(player),
-                                                  draggingCard,
-                                                  0));
-                }
+                // 0. If the opponent holds no such pile, no overlay is offered.
+                TryAddOverlayTargetTo(options,
+                                      Game1.OpponentOf(player),
+                                      draggingCard is FieldCrickets ? grantingPileForCrickets : grantingPileForOthers);
                 break;
             case TutorialLesson.beingRestricted:
-                // VenusFlyTrap_ overlays the player's own pile 3. RedPoppy and LeatherbackBeetle
-                // go to the left zone. Every other card goes to the right zone.
+                // VenusFlyTrap_ overlays the player's own pile 3, if the player holds one. RedPoppy
+                // and LeatherbackBeetle go to the left zone. Every other card goes to the right zone.
                 if(draggingCard is VenusFlyTrap_){
-                    options.Add(new OverlayOption(Layout.GetOnBoardHitboxFor(player.GetBiotope().GetTopCardAt(3)), 
-                                                  previousController,
-                                                  player,
-                                                  player,
-                                                  draggingCard,
-                                                  3));
+                    TryAddOverlayTargetTo(options, player, restrictingPileForFlyTrap);
                 } else if (draggingCard is RedPoppy || draggingCard is LeatherbackBeetle){
                     options.Add(new PlayOnYourLeft(Layout.GetLeftDropZonefor(player), 
                                                  previousController,
                                                  player,
                                                  draggingCard));
                 } else {
-                    options.Add(new PlayOnYourRight(Layout.GetRightDropZonefor(player), 
-                                                    previousController,
-                                                    player,
-                                                    draggingCard));
+                    options.Add(YourRightTarget());
                 }
                 break;
             default:
@@ -146,6 +129,36 @@
                                           player,
                                           draggingCard));
         return options;
+    }
+    
+    /// <summary>
+    /// The player's own right drop zone, offered by the lessons that play into one's own biotope.
+    /// </summary>
+    Option YourRightTarget()
+    {
+        return new PlayOnYourRight(Layout.GetRightDropZonefor(player), 
+                                   previousController,
+                                   player,
+                                   draggingCard);
+    }
+    
+    /// <summary>
+    /// Offers an overlay onto the top card of pile pileIndex in the biotope of owner. The hitbox
+    /// and the index handed to OverlayOption both come from pileIndex, so they name the same pile.
+    /// If owner holds no such pile, nothing is added and the pile is never looked up.
+    /// </summary>
+    void TryAddOverlayTargetTo(List<Option> options, Player owner, int pileIndex)
+    {
+        var biotope = owner.GetBiotope();
+        if(pileIndex < 0 || pileIndex >= biotope.PileCount()){
+            return;
+        }
+        options.Add(new OverlayOption(Layout.GetOnBoardHitboxFor(biotope.GetTopCardAt(pileIndex)), 
+                                      previousController,
+                                      player,
+                                      owner,
+                                      draggingCard,
+                                      pileIndex));
     }
     
     internal override void DrawOverBiotopeOfWith(Player player, SpriteBatch spriteBatch){
@@ -165,7 +178,8 @@
     
     /// <summary>
     /// The frames come from ListOptions, so the frames drawn always match the targets the drop
-    /// accepts. A fresh list is built on every draw.
+    /// accepts. A fresh list is built on every draw. An overlay lesson whose target pile does not
+    /// exist therefore shows no frame for it.
     /// </summary>
     protected override void DrawDropZonesForWith(Player player, SpriteBatch spriteBatch)
     {
